The OS list reply gives each entry's priority as a string, so sorting the entries the obvious way puts "10" ahead of "9". Anyone who shows the OS choices in priority order has to parse the values by hand each time. The reply should offer its OS entries in true numeric priority order. The data sent and received must stay exactly as it is now.

`OSListData` keeps `os_id`, `os_name` and `priority` as plain string fields, and the comment above them already warns that comparing priority as text would put "10" before "9". `OSListInfo` only wraps the `OSList` collection and a `ResultCode`. It gives no ordered view. Every consumer therefore has to parse `priority` itself and choose what to do with values that do not parse. The warning in the comment points at exactly that gap.

I want two small helpers that are not serialized. `OSListData` gets a method that turns `priority` into an int. Anything that does not parse, including null, an empty string or a number too large for an int, maps to `int.MaxValue`, so those entries sort after every real priority. `OSListInfo` gets a method that returns a new list ordered by that value, lowest first. I keep `priority` a string and do not add a numeric `DataMember`. Either of those would change what is written and read on the wire, and the server side and any saved replies depend on the current shape. Members without `DataMember` on a `[DataContract]` class are ignored by the serializer, so the written output stays the same. I also choose not to sort `OSList` in place. The caller's list would be mutated as a side effect, and `List<T>.Sort` is not stable. `OrderBy` from `System.Linq` is stable, so entries with equal priority keep the order the server sent. That is the only new import.

Edge cases come mostly from deserialization. The existing constructor comment notes that the DataContract serializers skip constructors, so a reply that lacks `OSList` leaves it null. The new method returns an empty list in that case rather than throwing. A null entry inside the list is treated like an unparsable priority and goes last. `int.TryParse` accepts surrounding whitespace and a leading minus sign, so " 5" counts as 5 and "-1" sorts before 0. Nothing else in the file needs to change. The comment on the fields stays true, because the strings themselves still compare as text.

For example, take entries with priorities "9", "10" and "1". Sorting today by the `priority` string yields "1", "10", "9". The new method yields 1, 9, 10. With priorities "2", null, "abc" and "2", sent in that order as entries A, B, C and D, the result is A, D, B, C. The two "2" entries keep their relative order, and the two unparsable ones follow in their original order.

A test should cover the numeric ordering of "9", "10" and "1", the placement of null, non-numeric and overflowing priorities at the end, stability among equal priorities, an empty result when `OSList` is null, and that the original `OSList` is left untouched. A final check should serialize an `OSListInfo` before and after calling the helpers and confirm the output is identical.

@@ -7,6 +7,7 @@
  * written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace GiftBox.Common.DriverDownloadList
 {
@@ -27,6 +28,20 @@
         public string os_name;
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string priority;
+
+        /// <summary>
+        /// priority as a number. A null or non-numeric priority gives int.MaxValue so that such
+        /// entries sort last. Not a DataMember, so nothing extra is written.
+        /// </summary>
+        public int GetPriorityValue()
+        {
+            int value;
+            if (int.TryParse(this.priority, out value))
+            {
+                return value;
+            }
+            return int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -35,6 +50,22 @@
     [DataContract]
     public class OSListInfo
     {
+        /// <summary>
+        /// Returns a new list of OSList entries ordered by numeric priority, lowest first. Entries
+        /// with equal priority keep their original order, and null entries or unparsable
+        /// priorities come last. OSList itself is not changed; a null OSList gives an empty list.
+        /// </summary>
+        public List<OSListData> GetOSListByPriority()
+        {
+            if (this.OSList == null)
+            {
+                return new List<OSListData>();
+            }
+            return this.OSList
+                .OrderBy(os => os == null ? int.MaxValue : os.GetPriorityValue())
+                .ToList();
+        }
+
         /// <summary>
         /// The DataContract serializers do not run constructors when reading. A reply that lacks
         /// OSList therefore leaves it null rather than empty.
